When a per-second counter cannot be opened, the trace gives the same sentence whatever went wrong and never says that events go uncounted or what to check. A failed write is worse: the exception escapes from Increment into the operation being counted. We want the opening warning to state the consequence and give a hint that fits the kind of failure. A failed write should never reach the caller. It should be traced with the same sort of hint, once per counter, so a busy service does not flood its trace. Asking for registration data with an empty name should still throw ArgumentNullException, but with a message that fits.

The class has three places where something can go wrong, and each treats the person reading the result differently. Opening the counter is guarded: the catch leaves HitsCounter null and writes a warning. Writing to it in Increment is not guarded at all. Describing it for registration throws ArgumentNullException with only the parameter name. The policy announced at the top, tracing rather than throwing, really holds only for the constructor.

The warning from the constructor is a single fixed sentence with the names and the whole exception placed in it. For category Orders, name Calls and no instance, on a machine where nobody has registered the category, it reads "There was an exception creating an EventsPerSecondCounter for category 'Orders' name 'Calls' and instance '' which was", followed by the exception and its stack. Nothing says that every later Increment will be a no-op, although the comment beside it knows this. With the new lines the same input gives the same opening words, then "so its events will not be counted", then a hint to check the registration and the instance name, and only then the exception. I put the hint ahead of the exception because the exception's text runs over many lines and would bury it.

The hint depends on the exception type, since that is the one reliable thing to go on. The platform uses InvalidOperationException for a missing category, a missing counter, and an instance name that does not match the kind of category, so that hint has to name all of these. UnauthorizedAccessException points to the account, and PlatformNotSupportedException to the system itself. Anything else gets a plain sentence sending the reader to the exception. I word the first two as things to check, because the type alone does not prove the cause.

I considered separate catch clauses in the constructor, but Increment needs the same distinctions, so the clauses and their texts would exist twice. One small private static method that turns an exception into a hint keeps both warnings in step. I also considered parsing exception messages for more precise hints and rejected it, because those messages are localised.

In Increment the present code checks HitsCounter for null and then calls its Increment directly. PerformanceCounter.Increment is documented to throw InvalidOperationException, and that goes straight to whoever is counting an event. AveragingRateTotalCounter calls this method as part of its own work, so a failed rate write probably also skips whatever it does next. A lost event is a small loss and a failed business operation is not, so I catch here as broadly as the constructor does.

Tracing every failed write would swap one problem for another, because this counter exists for frequent events. A flag on the instance lets the first failure through to the trace and keeps later ones quiet. If a thousand consecutive calls on one thread fail, today the caller gets a thousand exceptions; afterwards it gets none and the trace gets one warning. The flag is a plain bool without a lock, so threads failing at the same moment may each write the warning. That is harmless and not worth synchronising a hot path for.

I do not drop the counter after a failed write. Setting HitsCounter to null would be simpler, but it would turn a passing fault into permanent silence and would leave the object unclosed. Each later call therefore still tries to write, and counting resumes if the fault clears. The price is that a second, different failure on the same counter is not traced, and the warning says that further failures stay silent so nobody reads the quiet as recovery.

For CreateCounterCreationData, an empty string currently produces an exception claiming that the value cannot be null, which is untrue for that input. The new message says that the counter cannot be registered without a name and that the name was null or empty. The exception type and the parameter name counterName stay, so existing handlers keep working.

A test should construct the counter for an unregistered category with a trace listener attached, and check that nothing is thrown and that the warning contains both the consequence and the registration hint. Another should pass an empty name for registration and check the exception type, ParamName and message. The write failure is harder to provoke, since HitsCounter has a private setter; a test could close that counter through a subclass and remove its category before calling Increment twice, expecting no exception and at most one warning.

@@ -1,7 +1,8 @@
 /*
  * Counts events into a writable RateOfCountsPerSecond32 counter, which the reader shows as the
  * change in count divided by the time between samples. The constructor opens the counter and
- * traces rather than throws on failure. Increment adds one, Dispose closes the counter, and
+ * traces rather than throws on failure, with a hint at what to check. Increment adds one and
+ * traces the first failed write instead of throwing, Dispose closes the counter, and
  * CreateCounterCreationData describes the single counter for registration.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         protected PerformanceCounter HitsCounter { get; private set; }
 
+        // Set once a failed write has been traced, so that a busy caller does not flood the trace.
+        // Not synchronized: threads failing together can at worst trace the failure more than once.
+        private bool incrementFailureTraced;
+
         public EventsPerSecondCounter(string categoryName, string counterName) : this(categoryName, counterName, null) { }
 
         public EventsPerSecondCounter(string categoryName, string counterName, string instanceName) : base(categoryName, counterName, instanceName)
@@ -31,15 +36,46 @@
             catch (Exception exception)
             {
                 // On failure, HitsCounter stays null and Increment silently does nothing, so
-                // callers see the error only in the trace.
-                Trace.TraceWarning("There was an exception creating an EventsPerSecondCounter for category '{0}' name '{1}' and instance '{2}' which was '{3}'", this.CategoryName, this.CounterName, this.InstanceName, exception);
+                // callers see the error only in the trace. The hint comes before the long exception text.
+                Trace.TraceWarning("There was an exception creating an EventsPerSecondCounter for category '{0}' name '{1}' and instance '{2}', so its events will not be counted. {3} The exception was '{4}'", this.CategoryName, this.CounterName, this.InstanceName, DescribeFailure(exception), exception);
             }
         }
 
         public override void Increment()
         {
-            if (this.HitsCounter != null)
+            if (this.HitsCounter == null)
+                return;
+
+            try
+            {
                 this.HitsCounter.Increment();
+            }
+            catch (Exception exception)
+            {
+                // A lost event must not fail the operation being counted. Later calls still try to write.
+                if (!this.incrementFailureTraced)
+                {
+                    this.incrementFailureTraced = true;
+                    Trace.TraceWarning("There was an exception incrementing the EventsPerSecondCounter for category '{0}' name '{1}' and instance '{2}', so the event was not counted. Further failures of this counter are not traced. {3} The exception was '{4}'", this.CategoryName, this.CounterName, this.InstanceName, DescribeFailure(exception), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the type of a counter failure into a hint at what to check.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is InvalidOperationException)
+                return "Check that the category is registered with this counter, and that an instance name is given exactly when the category is multi-instance.";
+
+            if (exception is UnauthorizedAccessException)
+                return "Check that the account running the process is allowed to use performance counters.";
+
+            if (exception is PlatformNotSupportedException)
+                return "Performance counters are not supported on this system.";
+
+            return "See the exception for the cause.";
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
         public static CounterCreationData[] CreateCounterCreationData(string counterName)
         {
             if (string.IsNullOrEmpty(counterName))
-                throw new ArgumentNullException("counterName");
+                throw new ArgumentNullException("counterName", "An events per second counter cannot be registered without a name; the name was null or empty.");
 
             return new CounterCreationData[]
             {
